In the drill point radius panel, every newly selected drill point replaces the tool in the combo box with that point's own tool. Someone who wants to use one tool for a row of drill points has to pick it again after each selection, and a forgotten pick means the wrong tool is used.

Let the user choose to hold on to the picked tool while selecting further points. This should be off at first, so the panel works as it does today. Turning it off again should bring back the selected point's tool. The panel should also always say which tool the selected point has.

The selection handler does two things to the combo box, in a fixed order. It refreshes the tool list through UpdateTools and then sets SelectedIndex to e.Txx.T, with no condition around that assignment. Whatever the user picked beforehand is gone as soon as the next drill point is selected. For a single point this is helpful, because the panel starts from the tool the point already has. For a series of points that should all get the same tool, it works against the user.

The comment on that assignment explains the meaning of the index: it is the tool number, so T = 3 selects the fourth entry. A kept pick can therefore be an ordinary integer, the index that was current before the selection arrived. I do not need to hold on to item texts or objects, and the kept value means the same thing as the value it stands in for.

The order matters. UpdateTools comes from elsewhere and probably rebuilds the entries, so the current index may not survive it. I read SelectedIndex before that call and put it back afterwards. Reading it after the refresh would risk keeping an empty or shifted choice, and the whole option would then depend on how the refresh happens to work.

The choice itself belongs in a checkbox. The panel already uses one for the view of the correction circles, so users know the style, and a checkbox shows its state at a glance. I considered a modifier key held during the selection, but nobody would discover it, and the editor may already give such keys a meaning. I also considered remembering the pick automatically as soon as the user changes the combo box. That would silently change what the panel does today, and the user would have no clear way back to following the selection.

The checkbox starts unchecked, since the designer code sets no Checked value for it. With it unchecked, CanKeepTool returns false at its first condition and the handler goes on to assign e.Txx.T exactly as before. Take a combo box standing on 5 and a selected point with T = 3. Today the box ends on 3, and with the option off it still ends on 3.

With the option on, the same input gives a different result. The handler reads 5, refreshes the list, finds that 5 is a valid position and sets the index back to 5. If the next point has T = 7, the box again stays on 5. The user can still open the combo box and pick another tool while the option is on, and from then on that newer pick is the one that is held.

One case needs care: the refreshed list might be shorter than the old one, or nothing might be picked at all. An index of -1, or one at or beyond the item count, cannot be put back sensibly. CanKeepTool checks both bounds after the refresh, and in that case the handler falls back to the point's own tool. If the box stood on 12 and the refreshed list holds 10 entries, the index goes to e.Txx.T instead of a position that no longer exists.

Switching the option off has to do something as well. If it only took effect at the next selection, the combo box would go on showing the held tool for a point that has another one, while the checkbox claims the panel follows the selection. So clearing the checkbox asks the point selector for its current Txx and selects that tool. In the example, the box moves from 5 to 3 at once. When nothing is selected the selector gives null, and the combo box is left alone.

I ask the selector at that moment instead of storing the last Txx in a field of this control. A stored copy would have to be set on selection, cleared on deselection and filled when the panel opens, and it could drift from the selector in between. Switching the option on needs no action at all, because the current pick simply becomes the one to keep.

Holding the tool creates a small new gap. Until now the combo box also told the user which tool the selected point carries, and with a held tool it no longer does. I therefore add a label that reads "Tool of the selected drill point: 3" for a point with T = 3, and "No drill point selected" otherwise. It is useful with the option off too, because after a manual pick the user can still see what the point started with.

The label is filled at the top of InitDialog, before the branches that set the OK button. That method already receives the selected Txx or null, and the deselection handler passes it null, so selecting and deselecting both update the label with no extra calls. Placing it ahead of the first condition keeps it clear of any early exit. The method tests for a T of 254, which I do not treat specially: the label prints whatever number the point has, just as the selection passes that number to the combo box. The enabling of OK is untouched.

For the layout I put both new rows beneath the info text. That row starts at 133 and is 40 high, so the checkbox begins at 173 with a height of 23 and the label at 196 with a height of 17. Only the empty space at the bottom has to give way: it starts at 213 and shrinks from 1190 to 1150, which still ends at 1363. Placing the checkbox directly under the combo box would sit closer to the tool, but every row below it would have to shift. The new layout items also get customization captions in the bracketed style of the others.

For the rest of the program nothing changes in how the panel is used. The application creates it with itself as the only argument and attaches to the OK event, and both stay as they are. One thing still has to be checked: if users have a saved arrangement of this panel, the two new rows may first appear among the hidden items there. The file's opening summary says that a selection always selects the picked tool, so it has to be reworded along with the behaviour.

A test should pin down the handler's outcomes. With the option off, a pick of 5 and a point with T = 3 end on 3. With it on, they end on 5, and clearing the checkbox then gives 3. A held index outside the refreshed list falls back to the point's tool, and clearing the checkbox with no selection leaves the combo box unchanged. The label deserves its own checks: the number after a selection, and the "No drill point selected" text after a deselection, with the held pick still in place when the next point is selected.

@@ -3,8 +3,9 @@
  * apply a drill radius correction through a RadiusCorrectionSelected helper. The constructor
  * matches a checkbox to the document's show-radius-as-circles setting and subscribes to the point
  * selector's select and deselect events and to the parent's view-menu event. The Disposed handler
- * removes those same three subscriptions. A selection refreshes the tool list, selects the picked
- * tool and enables OK, and a deselection disables OK.
+ * removes those same three subscriptions. A selection refreshes the tool list, enables OK and
+ * selects the tool of the picked point, unless the keep-tool checkbox holds the tool chosen in the
+ * combo box. A deselection disables OK. A label names the tool of the selected drill point.
  */
 namespace De.Selmerex.NorraRia.Dialog.Edit
 {
@@ -60,6 +61,10 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemViewToolCorrectionAsCircles;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditTxx;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemTool;
+        private DevExpress.XtraEditors.CheckEdit checkEditKeepTool;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemKeepTool;
+        private DevExpress.XtraEditors.LabelControl labelControlSelectedTool;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemSelectedTool;
 
         #endregion
 
@@ -156,12 +161,53 @@
             this.DisposeLayoutControl();
         }
 
+        private void checkEditKeepTool_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching the option on needs no action: the current pick is the one to keep.
+            if (this.checkEditKeepTool.Checked)
+            {
+                return;
+            }
+
+            // Switching it off lets the combo box follow the selection again at once, and not only
+            // from the next selected point on.
+            Txx selectedTxx = this.Parent.Document.CncEditor.Edit.SelectorRectPreparer.SelectorPoint.GetSelectedTxx();
+
+            if (selectedTxx != null)
+            {
+                this.comboBoxEditTxx.SelectedIndex = selectedTxx.T;
+            }
+        }
+
+        /// <summary>
+        /// True if the user wants to keep the picked tool and the tool list still has an entry for
+        /// it. Call this after UpdateTools, because the refreshed list can be shorter.
+        /// </summary>
+        private bool CanKeepTool(int aPickedTool)
+        {
+            return this.checkEditKeepTool.Checked
+                && (aPickedTool >= 0)
+                && (aPickedTool < this.comboBoxEditTxx.Properties.Items.Count);
+        }
+
         private void OnSelectedEventHandler(object source, PropertyEventArgs e)
         {
+            // This is read before UpdateTools, because refreshing the list can lose the pick.
+            int pickedTool = this.comboBoxEditTxx.SelectedIndex;
+
             this.UpdateTools(this.comboBoxEditTxx);
+
             // The combo box index is treated as the tool number. For example, a Txx with T = 3
             // selects the fourth entry, so UpdateTools must have refreshed the list first.
-            this.comboBoxEditTxx.SelectedIndex = e.Txx.T;
+            if (this.CanKeepTool(pickedTool))
+            {
+                this.comboBoxEditTxx.SelectedIndex = pickedTool;
+            }
+            else
+            {
+                this.comboBoxEditTxx.SelectedIndex = e.Txx.T;
+            }
+
             this.InitDialog(e.Txx);
             // This posts the focus call to the UI message queue, so it runs after the current
             // selection handling finishes and the OK button ends up with keyboard focus.
@@ -175,10 +221,15 @@
 
         /// <summary>
         /// OK is disabled only for a null Txx. Any non-null Txx, whether T is 254 or not, reaches
-        /// an enabling branch, so both enabling branches give the same result.
+        /// an enabling branch, so both enabling branches give the same result. The label is set in
+        /// every case, because a kept tool in the combo box can differ from the tool of the point.
         /// </summary>
         private void InitDialog(Txx aTxx)
         {
+            this.labelControlSelectedTool.Text = (aTxx != null)
+                ? "Tool of the selected drill point: " + aTxx.T
+                : "No drill point selected";
+
             if ((aTxx != null) && (aTxx.T != 254))
             {
                 this.simpleButtonSet.Enabled = true;
@@ -247,8 +298,15 @@
             this.simpleSeparator2 = new DevExpress.XtraLayout.SimpleSeparator();
             this.layoutControlItemViewToolCorrectionAsCircles = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItemTool = new DevExpress.XtraLayout.LayoutControlItem();
+            this.checkEditKeepTool = new DevExpress.XtraEditors.CheckEdit();
+            this.layoutControlItemKeepTool = new DevExpress.XtraLayout.LayoutControlItem();
+            this.labelControlSelectedTool = new DevExpress.XtraEditors.LabelControl();
+            this.layoutControlItemSelectedTool = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditKeepTool.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemKeepTool)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemSelectedTool)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditTxx.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditViewToolCorrectionAsCircles.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
@@ -262,8 +320,29 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemTool)).BeginInit();
             this.SuspendLayout();
             // 
+            // checkEditKeepTool
+            // 
+            this.checkEditKeepTool.Location = new System.Drawing.Point(12, 185);
+            this.checkEditKeepTool.Name = "checkEditKeepTool";
+            this.checkEditKeepTool.Properties.Caption = "Keep tool when selecting drill points";
+            this.checkEditKeepTool.Size = new System.Drawing.Size(2563, 19);
+            this.checkEditKeepTool.StyleController = this.layoutControl;
+            this.checkEditKeepTool.TabIndex = 93;
+            this.checkEditKeepTool.CheckedChanged += new System.EventHandler(this.checkEditKeepTool_CheckedChanged);
+            // 
+            // labelControlSelectedTool
+            // 
+            this.labelControlSelectedTool.Location = new System.Drawing.Point(12, 208);
+            this.labelControlSelectedTool.Name = "labelControlSelectedTool";
+            this.labelControlSelectedTool.Size = new System.Drawing.Size(115, 13);
+            this.labelControlSelectedTool.StyleController = this.layoutControl;
+            this.labelControlSelectedTool.TabIndex = 94;
+            this.labelControlSelectedTool.Text = "No drill point selected";
+            // 
             // layoutControl
             // 
+            this.layoutControl.Controls.Add(this.checkEditKeepTool);
+            this.layoutControl.Controls.Add(this.labelControlSelectedTool);
             this.layoutControl.Controls.Add(this.comboBoxEditTxx);
             this.layoutControl.Controls.Add(this.checkEditViewToolCorrectionAsCircles);
             this.layoutControl.Controls.Add(this.labelControlName);
@@ -350,7 +429,9 @@
             this.simpleSeparator1,
             this.simpleSeparator2,
             this.layoutControlItemViewToolCorrectionAsCircles,
-            this.layoutControlItemTool});
+            this.layoutControlItemTool,
+            this.layoutControlItemKeepTool,
+            this.layoutControlItemSelectedTool});
             this.Root.Name = "Root";
             this.Root.Size = new System.Drawing.Size(2587, 1383);
             this.Root.TextVisible = false;
@@ -358,10 +439,32 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 173);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 213);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(2567, 1190);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(2567, 1150);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // layoutControlItemKeepTool
+            // 
+            this.layoutControlItemKeepTool.Control = this.checkEditKeepTool;
+            this.layoutControlItemKeepTool.CustomizationFormText = "[Keep Tool]";
+            this.layoutControlItemKeepTool.Location = new System.Drawing.Point(0, 173);
+            this.layoutControlItemKeepTool.Name = "layoutControlItemKeepTool";
+            this.layoutControlItemKeepTool.Size = new System.Drawing.Size(2567, 23);
+            this.layoutControlItemKeepTool.Text = "Keep tool when selecting drill points";
+            this.layoutControlItemKeepTool.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItemKeepTool.TextVisible = false;
+            // 
+            // layoutControlItemSelectedTool
+            // 
+            this.layoutControlItemSelectedTool.Control = this.labelControlSelectedTool;
+            this.layoutControlItemSelectedTool.CustomizationFormText = "[Tool Of Selected Drill Point]";
+            this.layoutControlItemSelectedTool.Location = new System.Drawing.Point(0, 196);
+            this.layoutControlItemSelectedTool.Name = "layoutControlItemSelectedTool";
+            this.layoutControlItemSelectedTool.Size = new System.Drawing.Size(2567, 17);
+            this.layoutControlItemSelectedTool.Text = "Tool of the selected drill point";
+            this.layoutControlItemSelectedTool.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItemSelectedTool.TextVisible = false;
             // 
             // layoutControlItemOK
             // 
@@ -450,6 +553,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.simpleSeparator2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemViewToolCorrectionAsCircles)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemTool)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditKeepTool.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemKeepTool)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemSelectedTool)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
